In the rules view, moving from one expression of a rule to the next by keyboard means tabbing through every field in between, which is slow in a long rule. Let Ctrl+Up and Ctrl+Down, pressed anywhere inside an expression row, put the focus in the previous or next expression of the same rule and scroll that row into view. In the first or last row the shortcut should do nothing, and it must never reach the focused field. Other key combinations keep working as they do. A tooltip on the operator label should mention the shortcut.

The row's grid gets its expression in Tag and nothing else at that point: no input handler is attached to it. The one input hook beside it is PreviewMouseDown on the operator label, so that part of the row answers to the mouse only. A key pressed inside a row therefore goes straight to whichever field has the focus, and the row itself has no idea that a neighbouring expression exists.

For somebody who works by keyboard, Tab is then the way from one expression to another, and Tab stops at each field in turn. How many stops an expression editor has I still have to check, but it is probably several, and the cost multiplies with the length of the rule. What I want is a jump that works at the level of the expression, because that is the unit the user thinks in when reading a rule.

The row grid is the natural place to listen. Every field of the expression lies below it, so one handler on the grid covers them all, and the expression editor needs no knowledge of its siblings. I use PreviewKeyDown and not KeyDown, because the tunnelling event reaches the grid before the focused field sees the key. With the bubbling event, a text box or combo box could act on the arrow first and mark it handled, and the shortcut would work in some fields and not in others.

Ctrl with the arrows is a deliberate choice. Bare arrows have to stay with the fields, and Alt with Down is how a WPF combo box opens its list. Ctrl+Up and Ctrl+Down do have a meaning in a WPF text box, where they move the caret by paragraph, but in short condition fields that is of little use. I accept that loss, and the task names the shortcut openly. The modifiers must equal Control exactly, so Ctrl+Shift+Down still reaches the field.

I mark the key as handled as soon as it is recognised, even when there is no row to go to. The alternative is to handle it only when the focus really moves, but that makes the ends of a rule treacherous. A closed WPF combo box treats Ctrl+Down like Down and selects the next item, so a user who presses the shortcut once too often in the last row could change a condition without noticing. Doing nothing there is the safer result.

To find the neighbour I go through the row's Parent and walk its children from the row's own index in the direction of the step. The alternative is to look up the expression in the rule's list and then search for the matching grid, but that needs the rule in the handler and still ends in a search of the panel. The order on screen is what the user means by next, and the panel holds exactly that order. The panel probably holds other children besides the rows, so I accept only a Grid whose Tag is a RuleExpression. That is the link the existing comment already describes, and I extend the comment because the stepping now relies on it too.

Inside the target row I call MoveFocus with FocusNavigationDirection.First, which picks the first field that can take the focus. That avoids reaching into the editor's internals by name. It also returns whether the focus moved, so a row in which nothing can be focused is passed over and the walk goes on to the one after it. Landing in the same field as in the row just left would be pleasant, but it would tie this class to the editor's layout, and I leave it out.

After the focus has moved I call BringIntoView on the row itself. WPF already tries to show the element that receives the focus, but that may leave the operator label above it outside the visible area, and without the operator the condition is only half readable. If the row is taller than the viewport, it cannot be shown whole, and that is acceptable.

Take a rule with three expression rows, A, B and C, and the focus in a field of A. Today Ctrl+Down goes to that field and the row does nothing with it. With the new handler GetExpressionStep gives 1, the walk starts at the child after A, finds B and puts the focus in its first field. Pressing Ctrl+Up in A gives -1: the walk meets no earlier expression row, the focus stays where it is, and the field does not receive the key. Plain Down gives 0, the handler returns at once, and the field gets the key as it does now.

A shortcut that nobody can discover is worth little, so the operator label gets a tooltip with a short hint. The label can be collapsed, and such a row shows no tooltip, but then the rule has probably just begun, and any later row with a visible operator carries the hint. The text is an English literal held in one constant. If the product is translated, it probably belongs with the other resource strings later, and a single constant makes that move simple.

Nothing changes for callers. BuildExpressionRow keeps its signature, and the operator handlers, which pass a null expression and an upper-case operator, get a row that steps like any other, because the hook comes after the expression has been settled. The jump stays within one panel. Crossing into another rule would blur whose expression is being edited, so I do not attempt it.

Tests should pin the mapping first: Up with Control gives -1, Down with Control gives 1, and no modifier, Control with Shift, or another key such as Left gives 0. It is a plain static function of the key and the modifiers, so it needs no window, though a test has to reach it through reflection since it is private. A UI test on an STA thread can then build three rows, check that the focus lands in the second after one step down, that a step from the last leaves the focus alone with the event handled, and that a child without an expression in Tag is skipped.

@@ -3,17 +3,22 @@
  * to the view. BuildExpressionRow lays out a grid holding a disabled splitter, an operator label
  * and a RuleExpressionConfig editor. When no expression is passed, it creates one and adds it to
  * the rule. Compound-do requests go to compoundDoHandler, and expression changes refresh the rule
- * status through RulesConfiguration.
+ * status through RulesConfiguration. Ctrl+Up and Ctrl+Down inside a row move the keyboard focus to
+ * the previous or next expression row of the same rule.
  */
 using RuleBasedSystemEditor.Properties;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace RuleBasedSystemEditor.Controls
 {
     public partial class RulesView : UserControl
     {
+        // Shown on the operator labels, so that the shortcut can be found.
+        private const string ExpressionStepHint = "Ctrl+Up / Ctrl+Down: go to the previous / next expression";
+
         private void BuildExpressionRow(Rule rule, RuleExpression expression, StackPanel panel, bool hideOperator, string operatorText)
         {
             // A null expression is allowed and handled below, but a missing panel, rule or
@@ -51,8 +56,12 @@
             }
 
             // The grid and the label both store the expression in Tag, linking each row element
-            // back to its expression.
+            // back to its expression. The grid's Tag also marks it as an expression row when the
+            // focus steps from row to row.
             grid.Tag = expression;
+
+            // The preview event reaches the row before the focused field can use the key.
+            grid.PreviewKeyDown += this.OnExpressionRowKeyDown;
 
             Label content = new Label
             {
@@ -78,6 +87,7 @@
             content.Tag = expression;
 
             content.PreviewMouseDown += this.OnOperatorLabelClick;
+            content.ToolTip = ExpressionStepHint;
 
             grid.Children.Add(content);
 
@@ -112,6 +122,63 @@
             }
         }
 
+        private void OnExpressionRowKeyDown(object sender, KeyEventArgs e)
+        {
+            int step = GetExpressionStep(e.Key, Keyboard.Modifiers);
+            if (step == 0)
+                return;
+
+            // Handled even when there is no row to go to, so that the shortcut never changes the
+            // value of a field in the first or last row.
+            e.Handled = true;
+
+            Grid row = sender as Grid;
+            if (row != null)
+                FocusNeighbourExpression(row, step);
+        }
+
+        private static int GetExpressionStep(Key key, ModifierKeys modifiers)
+        {
+            // Only Ctrl on its own counts; any other combination is left to the focused field.
+            if (modifiers != ModifierKeys.Control)
+                return 0;
+
+            switch (key)
+            {
+                case Key.Up:
+                    return -1;
+                case Key.Down:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        private static void FocusNeighbourExpression(Grid row, int step)
+        {
+            StackPanel panel = row.Parent as StackPanel;
+            if (panel == null)
+                return;
+
+            int index = panel.Children.IndexOf(row) + step;
+            while (index >= 0 && index < panel.Children.Count)
+            {
+                // Children without an expression in Tag are not rows, and a row in which nothing
+                // can take the focus is passed over.
+                Grid candidate = panel.Children[index] as Grid;
+                if (candidate != null
+                    && candidate.Tag is RuleExpression
+                    && candidate.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                {
+                    // Show the whole row with its operator, not only the focused field.
+                    candidate.BringIntoView();
+                    return;
+                }
+
+                index += step;
+            }
+        }
+
         private void OnExpressionChanged(RuleExpression expression)
         {
             // The status is recomputed on every change to an expression.
